Which language a classification element's description comes back in depends on how it was looked up. Only the lookup by unit code alone applies the configured culture. The lookup by classification code and unit code, and both lookups that return several elements, hand back whatever text the element currently holds. An element with no text in the resources is worse off, because the unit code lookup blanks its loaded description. Every lookup should return descriptions for the culture currently set, and an element without a resource text should show the description it was loaded with, including after a culture change.

There are four lookups over one shared list, and only one of them deals with language. The single-result lookup by unit code calls GetResource inside its Find predicate and writes the result into Description. The overload that also takes a classification code, and both FindAll overloads, return entries exactly as they stand. The existing comment says those overloads leave Description as loaded, but that is only half the story, because the write lands on the shared list entry itself.

That sharing makes the outcome depend on call order. Suppose an entry with unit code 15 is loaded with the text "cubic feet per minute" and the resources hold a German text for its Id. After ChangeCultureInfo with a German culture, the two-code lookup returns the English text. If someone then calls the lookup by unit code alone, the German text is written to the entry, and if that is the entry the two-code call matches, the same two-code call now returns German. With the new behaviour the first two-code call already returns German, whatever was called before it.

The second problem is what happens when there is no text. GetString returns null for a missing key, and that null goes straight into Description. An entry loaded as "special unit" with no resource key therefore comes back from the unit code lookup with a null description, and every later lookup sees the null too, since the loaded text has been overwritten. When GetString throws, the catch returns an empty string and the loaded text is lost the same way. A usable description exists in the XML, so losing it helps nobody.

I want one place that localizes an element and have all four lookups pass their matches through it. A small Localize helper takes the matched element, or null when nothing matched, and returns the same reference; LocalizeAll does this for a list. The predicates then only compare codes, which also removes the odd side effect from the Find lambda. Match order and the null result for no match do not change, because the searches are still Find and FindAll over the same list with the same comparisons.

An alternative is to translate the whole list once, in Initialize and again in ChangeCultureInfo. It looks tidier, but it behaves differently when the culture passed in is null: GetString then uses the current UI culture at the moment of the call, and an eager pass would freeze it at the moment of the switch. It would also miss entries that someone puts into the public list later. Refreshing at lookup time keeps what the unit code lookup already does and extends it to the others.

Returning copies with translated text would avoid touching shared entries, but callers probably hold or compare the references they get today, and copying the element type would need knowledge of all its members. I keep writing to the shared entry. The consequence is that an element obtained earlier changes its text when it is looked up again under another culture, which already happens with the unit code lookup, so I say so in the summary on ChangeCultureInfo.

Falling back to the loaded text takes more than skipping the assignment when the resource is null. Take an entry loaded as "special unit" whose key exists only in the German resources. Under German, Description becomes the German text. After a switch to French, GetString finds nothing, and merely skipping the write would leave German on the entry. The loaded text has to be remembered separately, so after the list is replaced on load I record each entry's Description in a dictionary keyed by the entry. The French lookup then restores "special unit".

I fill that dictionary only while loading and never from a lookup. Recording on first sight would also cover entries added by hand, but it would turn every lookup into a possible dictionary write, and concurrent lookups could then corrupt it. With a finished dictionary assigned once, lookups only read it. An entry that is not in it simply keeps the description it has when no resource text is found. The key relies on the element type's equality, which is probably plain reference equality but is worth checking.

The class is marked Serializable, so a new ordinary field would become part of its binary form. Marking the dictionary NonSerialized avoids that, and XmlSerializer ignores private fields anyway. The price is that the field can be null after binary deserialization, and it is null before the first load as well, so Localize checks for that before reading it. In both cases the element keeps its current text instead of the lookup failing.

GetResource has to report a failure differently from a text that is deliberately empty. I make its catch return null instead of an empty string, so null always means that no text is available, while a resource that really contains an empty string is still applied. The exception is still logged as it is now. One visible effect is that the overloads which never touched the resources can now log a failure too, once per matched element. I accept that, since they now depend on the same resources.

The cost is one resource lookup per returned element. ResourceManager keeps loaded resource sets in memory, and FindAll translates only its matches, so I see no reason for a cache of translated texts. Such a cache would also need clearing on every culture change, which is exactly the kind of stale state I am trying to remove.

A test should load the list, set a culture that has its own texts, and check that all four lookups give the same description for the same entry, with the two-code lookup called first. It should also cover an entry without a resource key, expecting the loaded text instead of null, and an entry translated in one culture but not the next, expecting the loaded text after the switch. A code that matches nothing should still give null from the single lookups and an empty list from the others.

@@ -3,8 +3,9 @@
  * answers lookups by unit code, optionally combined with a classification code. The class is
  * itself the XmlSerializer root type. Initialize must run first: it creates the ResourceManager
  * and fills the list, and before that every lookup finds nothing. Load failures are only logged
- * and leave the list as it was. Descriptions are looked up in the culture set by
- * ChangeCultureInfo, which is en-US until changed.
+ * and leave the list as it was. Every lookup refreshes the Description of the elements it
+ * returns for the culture set by ChangeCultureInfo, which is en-US until changed. An element
+ * without a text in the resources shows the description loaded from the XML.
  */
 namespace LANLAVAN.Hart.Communication.Resource
 {
@@ -24,6 +25,12 @@
     public class DeviceVariableClassificationElementList
     {
         private ResourceManager resourceManager;
+
+        // Descriptions as they came from the XML, kept because the lookups overwrite Description.
+        // Null until a load succeeds. Only the load writes it, lookups just read.
+        [NonSerialized]
+        private Dictionary<DeviceVariableClassificationElement, string> loadedDescriptions;
+
         public List<DeviceVariableClassificationElement> DeviceVariableClassificationElements = new List<DeviceVariableClassificationElement>();
         private CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -52,49 +59,73 @@
         {
             // Returns the first match in list order, or null if none matches. Duplicates after the
             // first are only reachable through the FindAll overloads.
-            return DeviceVariableClassificationElements.Find(dvce => dvce.UnitCode == UnitCode && dvce.DeviceVariableClassificationCode == deviceVariableClassificationCode);
+            return Localize(DeviceVariableClassificationElements.Find(dvce => dvce.UnitCode == UnitCode && dvce.DeviceVariableClassificationCode == deviceVariableClassificationCode));
         }
 
         public List<DeviceVariableClassificationElement> FindAllDeviceVariableClassificationElements(int deviceVariableClassificationCode, int UnitCode)
         {
-            return DeviceVariableClassificationElements.FindAll(dvce => dvce.UnitCode == UnitCode && dvce.DeviceVariableClassificationCode == deviceVariableClassificationCode);
+            return LocalizeAll(DeviceVariableClassificationElements.FindAll(dvce => dvce.UnitCode == UnitCode && dvce.DeviceVariableClassificationCode == deviceVariableClassificationCode));
         }
 
         public DeviceVariableClassificationElement FindDeviceVariableClassificationElement(int UnitCode)
         {
-            // Only the matched element gets its Description refreshed, and the change is made on
-            // the shared list entry itself. The other overloads leave Description as loaded.
-            DeviceVariableClassificationElement deviceVariableClassificationElement = DeviceVariableClassificationElements.Find(bk =>
-                                                                {
-                                                                    if (bk.UnitCode == UnitCode)
-                                                                    {
-                                                                        bk.Description = GetResource(bk.Id);
-                                                                        return true;
-                                                                    }
-                                                                    return false;
-                                                                });
-            return deviceVariableClassificationElement;
+            return Localize(DeviceVariableClassificationElements.Find(bk => bk.UnitCode == UnitCode));
         }
         public List<DeviceVariableClassificationElement> FindAllDeviceVariableClassificationElements(int UnitCode)
         {
-            return DeviceVariableClassificationElements.FindAll(bk => bk.UnitCode == UnitCode);
+            return LocalizeAll(DeviceVariableClassificationElements.FindAll(bk => bk.UnitCode == UnitCode));
         }
+        /// <summary>
+        /// Sets the culture for the descriptions returned by all later lookups. Elements handed out
+        /// before keep their text until a lookup returns them again.
+        /// </summary>
         public void ChangeCultureInfo(CultureInfo cultureInfo)
         {
             this.cultureInfo = cultureInfo;
+        }
+        private DeviceVariableClassificationElement Localize(DeviceVariableClassificationElement element)
+        {
+            // A lookup without a match passes null through.
+            if (element == null)
+            {
+                return null;
+            }
+
+            string description = GetResource(element.Id);
+            if (description == null)
+            {
+                // Go back to the loaded text, since Description may still hold the text of a
+                // previous culture. Elements that did not come from the XML stay as they are.
+                if (loadedDescriptions == null || !loadedDescriptions.TryGetValue(element, out description))
+                {
+                    return element;
+                }
+            }
+
+            // The change is made on the shared list entry itself.
+            element.Description = description;
+            return element;
+        }
+        private List<DeviceVariableClassificationElement> LocalizeAll(List<DeviceVariableClassificationElement> elements)
+        {
+            foreach (DeviceVariableClassificationElement element in elements)
+            {
+                Localize(element);
+            }
+            return elements;
         }
         private string GetResource(string id)
         {
             try
             {
                 // A key missing from the resources makes ResourceManager return null. An exception
-                // instead gives an empty string.
+                // gives null as well, so null always means that no text is available.
                 return resourceManager.GetString(id, cultureInfo);
             }
             catch (Exception e)
             {
                 Log.ErrorEx(this, e, e.Message);
-                return string.Empty;
+                return null;
             }
         }
         private void GetDeviceVariableClassificationElementListXml()
@@ -116,6 +147,14 @@
                 // a repeated Initialize reloads rather than appends.
                 DeviceVariableClassificationElements = coll.DeviceVariableClassificationElements;
 
+                // Remember the loaded texts before any lookup replaces them.
+                Dictionary<DeviceVariableClassificationElement, string> descriptions = new Dictionary<DeviceVariableClassificationElement, string>();
+                foreach (DeviceVariableClassificationElement element in DeviceVariableClassificationElements)
+                {
+                    descriptions[element] = element.Description;
+                }
+                loadedDescriptions = descriptions;
+
                 tr.Close();
             }
             catch (Exception e)
